When a string property value in a set-values request is too long, the validation error only gives a general text for the whole collection. Someone sending many values cannot tell which one to shorten, or by how much. The error should identify every offending entry, its length and the allowed maximum, in the language current at validation time rather than at validator construction. What is accepted or rejected must not change.

The rule on StringProperties passes an unset optional and otherwise requires every entry to be null, empty or at most MaxStringSize characters long. The check itself is fine; the report is the weak part. All reduces the collection to one boolean, so the position of the failing entry is gone by the time the message is chosen, and the message is the bare PropertyDefinitionLengthExceed text. That text is also handed over as a plain string while the rules are being declared, so its language is whatever was current at that moment. If the validator is reused across requests, which I still have to check, a later request in another language gets the wrong one.

Suppose for illustration that MaxStringSize is 100 and the request holds values of 3, 101, null and 250 characters. Today the rule fails once with the general text and nothing else. With the new message the rule still fails once, and the same text is followed by "(StringProperties[1]: 101 > 100, StringProperties[3]: 250 > 100)". A request with values of 3 and 100 characters passes both before and after, because the limit is inclusive in both forms.

I considered switching to one failure per entry, since the nearby RuleForEach on Properties works that way. That would change the number of failures and probably the property names they are filed under, and a client may rely on either. Keeping a single Must and making only its message depend on the request is the smaller step. The lambda form of WithMessage receives the request when the rule has failed, so the resource text is read then as well, which settles the language question without extra work. I keep that text at the front, so the wording people already know stays recognisable.

The predicate and the message have to agree on what too long means, otherwise a failure could come with an empty list. I therefore put the comparison into IsTooLong and use it in both. It is the exact negation of the present condition: not null or empty, and longer than the maximum. The message builder can read Values and the optional's Value directly, because it only runs after the predicate has failed inside the Values guard, and an unset optional never fails. The suffix uses only the collection name, a zero-based index and numbers, so it needs no new translated text. I leave the value itself out, since it is by definition long and would swamp the response. The list has no cap, so a request with very many oversized entries gets a correspondingly long message.

Tests should pin down a value exactly at the maximum passing, one character more failing with its index and length, two oversized entries giving one failure that mentions both, and null, empty and unset input passing. One more should build the validator under one UI culture, validate under another, and expect the second culture's text.

@@ -26,10 +26,11 @@
             When(x => x.Values != null, () =>
             {
             // An unset optional passes; otherwise each entry must be null, empty or no longer than
-            // MaxStringSize characters.
+            // MaxStringSize characters. The message is built when the rule fails, so that it can
+            // point at the offending entries and uses the culture current at that time.
             RuleFor(x => x.Values.StringProperties)
-                .Must(opt => !opt.HasValue || opt.Value.All(p => string.IsNullOrEmpty(p.Value) || (p.Value?.Length <= ValidationConfigureExtensions.MaxStringSize)))
-                .WithMessage(ErrorStrings.PropertyDefinitionLengthExceed);
+                .Must(opt => !opt.HasValue || opt.Value.All(p => !IsTooLong(p.Value)))
+                .WithMessage(x => BuildLengthExceededMessage(x));
             RuleFor(x => x.Values.BinaryProperties).NotNull();
             RuleFor(x => x.Values.BooleanProperties).NotNull();
             RuleFor(x => x.Values.ColorProperties).NotNull();
@@ -53,5 +54,24 @@
             // failures.
             RuleForEach(x => x.Properties).NotEmpty();
         }
+
+        // Shared by the rule and its message, so that both agree on which entries are at fault.
+        private static bool IsTooLong(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Length > ValidationConfigureExtensions.MaxStringSize;
+        }
+
+        // Appends the zero-based index, the length and the allowed maximum of each entry that is
+        // too long to the localized text. The values themselves are left out because of their size.
+        // Only called after the StringProperties rule has failed, so Values and the optional are set.
+        private static string BuildLengthExceededMessage(SetPropertyValuesRequest request)
+        {
+            var details = request.Values.StringProperties.Value
+                .Select((p, index) => new { Index = index, Text = p.Value })
+                .Where(e => IsTooLong(e.Text))
+                .Select(e => $"StringProperties[{e.Index}]: {e.Text.Length} > {ValidationConfigureExtensions.MaxStringSize}");
+
+            return $"{ErrorStrings.PropertyDefinitionLengthExceed} ({string.Join(", ", details)})";
+        }
     }
 }
